A field reference can only be read today when the incoming data is an object with named members such as Name or ArtifactID. Callers who know just one identifying fact about a field still have to wrap it in an object. Let a field also be given as a bare value: a whole number for its artifact ID, hyphenated GUID text for its GUID, and any other non-blank text for its name. A bare value must give the same result as the object holding only that member, including for the name Security. Object input and serialized output stay unchanged.

TransformForDeserialize takes a dynamic value but immediately treats it as an object with keys. Its first act is to ask TransformHelpers.ExpandoContainsKey whether the data has a Name, and everything after that rests on the same kind of question. A bare string or number has no keys to ask about, so it most likely fails inside that helper, whose code I still have to check. Nothing in the method gives such a value a meaning, although one name, one ID or one GUID is enough to identify a field.

The simplest approach would be to branch at the top and build a FieldRef directly from the string or number. I decide against it because the type choice already lives in this method: data named Security becomes a SecurityFieldRef. A separate branch would have to repeat that rule, and the two copies could drift apart. It would also need its own conversion of IDs and GUIDs next to the one PopulateFieldRef gets from the helpers.

Instead I turn the bare value into the object it abbreviates before any key is looked at. ExpandShorthand returns an ExpandoObject with a single member, and the existing checks then run on it as on any other partial input. PopulateFieldRef already leaves defaults alone for missing keys, so one key is enough. The equivalence the task asks for follows from the structure, since both forms take the same path from there on.

Take the text Security. Under the present lines it reaches the Name key check as a plain string and probably throws. Under the new lines it becomes data whose Name is Security, the Name check succeeds, and the result is a SecurityFieldRef, just as the example program gets from { Name: 'Security' }. Take the number 1003667 as a long: it becomes data with ArtifactID 1003667, has neither Name nor FieldType, and ends in the plain FieldRef return with that ID.

Text is the ambiguous case, because a GUID and a name both arrive as strings. I recognise a GUID only in its hyphenated form, through Guid.TryParseExact with the D format, so that a name made of 32 hex digits remains a name. A field whose name really is hyphenated GUID text can still be given in the object form. Text made only of digits, such as "42", counts as a name; an artifact ID has to be a real number. Blank text identifies nothing, so I pass it on unexpanded and it meets whatever it meets today.

The member values must have the shapes the helpers expect. ObjectAsLongToInt suggests by its name that it wants a long, so I widen an int to a long first; range checking stays with that helper. For GUIDs I keep the text and put it in a List<object>, which the name ObjectAsListObjectToListGuid points to. That it accepts strings as elements is probable, since JSON carries GUIDs as text, but it is worth confirming before this goes in.

Object input does not change: anything that is not non-blank text, an int or a long, null included, comes back from ExpandShorthand as the same reference. FieldValuePairSerializer hands obj.Field to this method, so its fields should gain the short form without any work there, provided the value arrives as a plain string or number and not in some JSON wrapper type. TransformForSerialize is left alone, so what we write keeps its full form and existing readers are not affected.

Tests should pin the pairs: Title against an object with only that Name, a long and an int against an object with only that ArtifactID, and a hyphenated GUID against an object with a one-element Guids list. Beyond those I want Security to give a SecurityFieldRef, "42" to set Name and leave ArtifactID at its default, and 32 unhyphenated hex digits to set Name. An object with a FieldType should still give a FieldMetadata, which shows that the expansion leaves full objects alone.

@@ -2,8 +2,12 @@
  * Converts field references to and from the dynamic data a Kepler serializer handles. Serializing
  * keeps four identifying members in an anonymous object. Deserializing picks SecurityFieldRef,
  * FieldMetadata or plain FieldRef from the data's keys, then copies only the members present.
+ * A field may also be given as a bare value: a whole number is its ArtifactID, hyphenated GUID
+ * text is its Guid, and any other non-blank text is its Name.
  */
 using System;
+using System.Collections.Generic;
+using System.Dynamic;
 using Relativity.Kepler.Serialization;
 using Relativity.Services.Field;
 
@@ -18,6 +22,9 @@
 
         public FieldRef TransformForDeserialize(dynamic data)
         {
+            // Bare values take their object form first, so both forms follow the same rules below.
+            data = ExpandShorthand(data);
+
             // The name check runs first, so data named "Security" becomes a SecurityFieldRef even
             // when it also carries FieldType.
             if (TransformHelpers.ExpandoContainsKey(data, "Name") && data.Name.Equals("Security"))
@@ -35,6 +42,36 @@
             return PopulateFieldRef(data, new FieldRef());
         }
 
+        private object ExpandShorthand(object data)
+        {
+            string text = data as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Only the hyphenated form counts as a GUID, so a name made of 32 hex digits is
+                // still read as a name.
+                Guid guid;
+                if (Guid.TryParseExact(text, "D", out guid))
+                {
+                    return SingleMember("Guids", new List<object> { text });
+                }
+                return SingleMember("Name", text);
+            }
+            if (data is long || data is int)
+            {
+                // The ArtifactID conversion works from a long, so an int is widened here.
+                return SingleMember("ArtifactID", Convert.ToInt64(data));
+            }
+            // Everything else, full objects included, goes on as it came.
+            return data;
+        }
+
+        private ExpandoObject SingleMember(string key, object value)
+        {
+            var expando = new ExpandoObject();
+            ((IDictionary<string, object>)expando)[key] = value;
+            return expando;
+        }
+
         private T parseEnum<T>(string value)
         {
             // Matching ignores case, so "text" and "Text" give the same member; an unknown name
@@ -45,7 +82,7 @@
         private FieldRef PopulateFieldRef(dynamic expandoFieldref, FieldRef fieldRefToPopulate)
         {
             // Keys missing from the data leave the target's defaults untouched, so partial input
-            // still yields an object.
+            // still yields an object. An expanded bare value is such input: it holds a single key.
             if (TransformHelpers.ExpandoContainsKey(expandoFieldref, "ArtifactID"))
             {
                 fieldRefToPopulate.ArtifactID = TransformHelpers.ObjectAsLongToInt(expandoFieldref.ArtifactID, "ArtifactID");
